Stat formulas are evaluated by ParseString, and a slightly malformed formula makes it throw instead of giving a number. A trailing or doubled operator such as "5+", a bare "a", "p" or "r", an unclosed parenthesis such as "(1+2", or a stat index past the end of the list all end in an index exception. That aborts SolveDepend for every later stat and breaks scripts that add a formula result to a stat. Dividing by a stat or subexpression that is zero yields an infinite value that then gets stored in a stat or its maximum. Malformed terms should be tolerated and produce a usable result.

ParseString walks the formula one term at a time. It takes an optional sign, collects characters into sxp until it reaches an operator at depth zero or the closing parenthesis of the outer level, and then classifies sxp. A term is a number, an actor stat, a random roll, a player stat or a parenthesised subexpression. Every classification after the number test begins by reading sxp[0]. Several branches then read sxp[0] again after stripping the prefix letter, and index pers.si or p.si with whatever integer came out.

The first crash comes from empty terms. With "5+", the loop takes "5", then takes '+' as the sign and leaves str empty. The term loop appends nothing, double.TryParse("") fails, and the actor test reads sxp[0] on an empty string, which throws IndexOutOfRangeException. "2++3" fails the same way, because the second '+' stops the term loop at once.

The second crash comes from an unclosed parenthesis. For "(1+2", the term loop runs out of text with srcb1 still at 1 and breaks. The block that appends the closing ')' then reads str[0] on an empty string. Even with that guarded, the parenthesis branch always drops the last character of sxp. For an unclosed term it would drop the '2' and evaluate "1+" instead of "1+2". A lone "(" reaches Remove with a start index of -1.

The third crash is a bare prefix. For "a", "p" or "r", Remove(0,1) leaves an empty string, int.TryParse fails, and the bracket test reads sxp[0]. A valid-looking "a12" on an actor with fewer stats, or a bracketed index that evaluates out of range, throws from the list indexer instead.

Division is not guarded anywhere. "10/a3" with stat 3 at zero gives positive infinity. ParseDependency stores that directly as Val, and for a "max=" formula it casts it to int, where the result is unspecified. So a stat that merely happens to be zero can make another stat meaningless.

One remedy is to wrap the whole evaluation in a try/catch and return 0. I prefer not to, because it throws away the valid part of the formula and would also hide genuine mistakes elsewhere. Instead I follow the rule the code already applies to unknown terms. A term like "x5" matches no branch and is silently ignored, so the running value stays as it is. I apply that same rule to every malformed term: an empty term, a bare prefix, an out-of-range index and a zero divisor. For a '*' or '/' sign, skipping means the running value is kept, so "10/a3" with a zero stat gives 10 rather than infinity or 0. That keeps the result finite and close to what the author meant. For the unclosed parenthesis, I treat the end of the text as the closing point. I strip a trailing ')' only when one is actually there, so "(1+2" evaluates to 3.

Concretely, the ')' append only happens when text remains, and an empty sxp ends the iteration with continue before any classification. The a, p and r branches test the bracket form only when sxp has more than one character. The a and p branches reset isola when the index falls outside pers.si.Count or p.si.Count; p.si is probably a list like pers.si. The divisions by a number, an actor stat, a player stat and a subexpression each require a non-zero divisor. The random branch only ever divides by 1, so it needs nothing there. The doc comment of ParseString gains a sentence describing these rules.

Some examples with their values: "5+" currently throws and now gives 5. "2++3" throws and now gives 5. "(1+2" throws and now gives 3, and "(" gives 0. "a" gives 0. "a2/a3" with stat 2 at 10 and stat 3 at 0 currently gives infinity and now gives 10. Well-formed formulas that never divide by zero keep exactly the same results. The only difference is at inputs that used to throw or divide by zero.

Callers benefit without changes. SolveDepend runs ParseDependency for every stat with a formula, so one bad formula no longer stops later stats and the background modifier updates. The script code that adds ParseString(spom) to a stat's Val now adds a finite number instead of throwing. Nested evaluation inside a[...], p[...] and r[...] goes through the same function, so an index expression like "a[2/a3]" also stays finite. It is then range-checked before use.

Edge cases I leave alone: "1)+2" is already handled without a crash, because the stray ')' makes the term unparseable and it is ignored. The roll in the random branch is unchanged. A test should pin down each value above, plus "6/(1-1)" giving 6, "a99" on a short stat list leaving the running value untouched, and "p[1+1]" still reading player stat 2.

@@ -761,6 +761,10 @@
 		/// 20. Each term has an optional leading + - * /, with + as the default. A term is a
 		/// number, aN or a[expr] for this actor's stat, pN or p[expr] for the player's, rN or
 		/// r[expr] for a chance roll, or a parenthesised subexpression. Empty text gives 0.
+		/// A malformed term is skipped and leaves the running value as it is: an empty term left by
+		/// a doubled or trailing operator, a bare a, p or r, a stat index outside the list, and a
+		/// division by zero. A subexpression whose closing parenthesis is missing runs to the end
+		/// of the text.
 		/// </summary>
 		public double ParseString(string str, int src = 0) {
 			double retval = 0;
@@ -794,10 +798,14 @@
 					if (str.Length==0)
 						break;
 				}
-				if (srcb1>0) {
+				// With an unclosed '(' the text runs out first and there is no ')' left to append.
+				if (srcb1>0 && str.Length>0) {
 					sxp += str[0];
 					str = str.Remove(0,1);
 				}
+				// A doubled or trailing operator leaves an empty term, which is skipped.
+				if (sxp.Length==0)
+					continue;
 				//Check if number of direct
 				nasol = double.TryParse(sxp, out pred_num);
 				if (nasol) {
@@ -807,7 +815,8 @@
 						retval -= pred_num;
 					if (sign=='*')
 						retval *= pred_num;
-					if (sign=='/')
+					// A divisor of zero skips the term instead of giving an infinite value.
+					if (sign=='/' && pred_num!=0)
 						retval /= pred_num;
 				}
 				//Check if actor stat
@@ -815,12 +824,15 @@
 					sxp = sxp.Remove(0,1);
 					nasol = true;
 					isola = int.TryParse(sxp, out ipom);
-					if (!isola && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
+					if (!isola && sxp.Length>1 && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
 						sxp = sxp.Remove(0,1);
 						sxp = sxp.Remove(sxp.Length-1);
 						ipom = (int)ParseString(sxp,2);
 						isola = true;
 					}
+					// An index outside the stat list skips the term.
+					if (isola && (ipom<0 || ipom>=pers.si.Count))
+						isola = false;
 					if (isola) {
 						if (sign=='+')
 							retval += pers.si[ipom].Val;
@@ -828,7 +840,7 @@
 							retval -= pers.si[ipom].Val;
 						if (sign=='*')
 							retval *= pers.si[ipom].Val;
-						if (sign=='/')
+						if (sign=='/' && pers.si[ipom].Val!=0)
 							retval /= pers.si[ipom].Val;
 					}
 				}
@@ -837,7 +849,7 @@
 					sxp = sxp.Remove(0,1);
 					nasol = true;
 					isola = int.TryParse(sxp, out ipom);
-					if (!isola && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
+					if (!isola && sxp.Length>1 && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
 						sxp = sxp.Remove(0,1);
 						sxp = sxp.Remove(sxp.Length-1);
 						ipom = (int)ParseString(sxp,3);
@@ -873,12 +885,15 @@
 					sxp = sxp.Remove(0,1);
 					nasol = true;
 					isola = int.TryParse(sxp, out ipom);
-					if (!isola && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
+					if (!isola && sxp.Length>1 && sxp[0]=='[' && sxp[sxp.Length-1]==']') {
 						sxp = sxp.Remove(0,1);
 						sxp = sxp.Remove(sxp.Length-1);
 						ipom = (int)ParseString(sxp,4);
 						isola = true;
 					}
+					// An index outside the player's stat list skips the term.
+					if (isola && (ipom<0 || ipom>=p.si.Count))
+						isola = false;
 					if (isola) {
 						if (sign=='+')
 							retval += p.si[ipom].Val;
@@ -886,14 +901,16 @@
 							retval -= p.si[ipom].Val;
 						if (sign=='*')
 							retval *= p.si[ipom].Val;
-						if (sign=='/')
+						if (sign=='/' && p.si[ipom].Val!=0)
 							retval /= p.si[ipom].Val;
 					}
 				}
 				//Check if alg.expression
 				if (!nasol && sxp[0]=='(') {
 					sxp = sxp.Remove(0,1);
-					sxp = sxp.Remove(sxp.Length-1);
+					// Without a closing ')' the subexpression runs to the end of the text.
+					if (sxp.Length>0 && sxp[sxp.Length-1]==')')
+						sxp = sxp.Remove(sxp.Length-1);
 					nasol = true;
 					dpom = ParseString(sxp, 5);
 					if (sign=='+')
@@ -902,7 +919,7 @@
 						retval -= dpom;
 					if (sign=='*')
 						retval *= dpom;
-					if (sign=='/')
+					if (sign=='/' && dpom!=0)
 						retval /= dpom;
 
 
